AudioManager repeats the same logic in several places. The background music pick and the start of the next track appear word for word in two places. The "stored volume, or 0.5 if nothing is saved" fallback is spelled out twice in Play and a third time in a longer form in the start-up volume setup. The lookup of a sound by name is also written inline twice. Any change to the track range, the default volume or the lookup has to be made in each copy, and a missed copy would make the copies drift apart. The class should keep exactly today's behaviour, with each of these rules written once.

The class has three pieces of knowledge that it repeats. The first is how the next background track is chosen and started. Start and the tail of the PlayBGMusic coroutine both set bgMusicIndex to Random.Range(1, 3). Both then call StartCoroutine(PlayBGMusic(...)), passing a clip length that comes from an Array.Find on the name of soundList[bgMusicIndex]. The second is the stored volume with its 0.5 fallback. Play writes the same ternary on PlayerPrefs.HasKey("volume") in both branches. SetVolOnStart has an if/else that states the same rule again. The third is the name lookup itself. Play finds its sound with Array.Find on the name, and the background start does the same thing in its own inline lambda.

None of this is a bug today, but it is fragile. If the range of background tracks changes, or the fallback volume changes, a maintainer has to find every copy. The comment "Yields 1 or 2, never 0, so soundList needs at least three entries" sits only above the copy in Start. Someone reading the coroutine would not see it.

I plan three small private helpers. FindSound takes a name and returns the first matching Sound, or null. This is exactly what Array.Find returns now, so Play's null check and warning still behave the same. StoredVolume returns PlayerPrefs.GetFloat("volume") when the key exists and .5f otherwise. StartRandomBGMusic sets bgMusicIndex, finds the sound by the name at that index, and starts PlayBGMusic with its clip length. The "Yields 1 or 2" comment moves with the Random.Range call into that helper.

I keep the lookup by name in the background path instead of using soundList[bgMusicIndex] directly. The two differ only when names repeat. In that case Play uses the first sound with the name, so the coroutine has to wait on that same sound's clip length. Going through FindSound keeps the wait and the playing track tied together, as they are now.

SetVolOnStart shrinks to UpdateVol(StoredVolume()). This is the one place where I must check that behaviour really stays the same. When the key exists, the old code calls UpdateVol with the stored value, and so does the new code. When the key is missing, the old code saves 0.5 and then calls UpdateVol(0.5). UpdateVol sets every source to 0.5/2.8, about 0.18, and then saves 0.5 again. The new code gets 0.5 from StoredVolume and calls UpdateVol(0.5), which gives the same source volumes and the same saved value. The extra SetFloat call was redundant. I add a short comment so the reader knows the default still reaches PlayerPrefs through UpdateVol.

Order in Start matters. Play("Ambient", 3) runs first. Then the coroutine starts, and its first Play call runs synchronously before the first yield. Only after that does SetVolOnStart overwrite every source volume, as the existing comment says. StartRandomBGMusic is called in the same spot, so this order holds. In the coroutine, the wait of sec + 2f stays, followed by a call to the helper. This starts a fresh coroutine from inside the running one, just as the old inline StartCoroutine did.

Two examples. With 0.5 stored and manualVol 2, Play sets the source volume to 0.5 / 2 = 0.25 before and after the change. With no stored key and manualVol 0, both versions apply the pitch variance and set the volume to 0.5. Callers keep the same surface. Play(string, float) and UpdateVol(float) are unchanged. Calls like Play("Click", 0f), Play("Transition") or an unknown name such as "Fanfare" still take the same branches, and the unknown name still logs the same warning.

A test should pin down three things. After start-up with no "volume" key, PlayerPrefs holds 0.5 and sources sit near 0.18. Play with manualVol 2 and a stored 0.5 gives a source volume of 0.25. Play with an unknown name leaves the sources untouched and only warns. Checking that bgMusicIndex is always 1 or 2 after repeated picks would guard the range that is now written in one place.

@@ -40,9 +40,7 @@
     void Start()
     {
         Play("Ambient", 3);
-        // Yields 1 or 2, never 0, so soundList needs at least three entries.
-        bgMusicIndex = Random.Range(1, 3);
-        StartCoroutine(PlayBGMusic(System.Array.Find(soundList, item => item.name == soundList[bgMusicIndex].name).source.clip.length));
+        StartRandomBGMusic();
         // This runs after the Play calls, so it resets every source to the stored volume divided
         // by 2.8.
         SetVolOnStart();
@@ -50,19 +48,24 @@
     //just setting the volume up, when app is launched
     void SetVolOnStart()
     {
-        if (PlayerPrefs.HasKey("volume"))
-            UpdateVol(PlayerPrefs.GetFloat("volume"));
-        else
-        {
-            PlayerPrefs.SetFloat("volume", .5f);
-            UpdateVol(PlayerPrefs.GetFloat("volume"));
-        }
+        // With no stored value this saves the .5 default through UpdateVol.
+        UpdateVol(StoredVolume());
+    }
+    //volume saved by the player, or the .5 default when nothing is stored yet
+    float StoredVolume()
+    {
+        return PlayerPrefs.HasKey("volume") ? PlayerPrefs.GetFloat("volume") : .5f;
+    }
+    //first sound in the list with the given name, or null
+    Sound FindSound(string soundName)
+    {
+        return System.Array.Find(soundList, item => item.name == soundName);
     }
     //main function to play every sound, we call name and manual manual volume ("manualVol") to adjust the volume, used for background sound
     public void Play(string soundClip, float manualVol = 0)
     {
         // The first sound with a matching name is used.
-        sound = System.Array.Find(soundList, item => item.name == soundClip);
+        sound = FindSound(soundClip);
 
         if (sound == null)
         {
@@ -74,12 +77,12 @@
         if (manualVol == 0)
         {
             sound.source.pitch = sound.pitch * (1 + Random.Range(-sound.pitchVariance / 2f, sound.pitchVariance / 2f));
-            sound.source.volume = PlayerPrefs.HasKey("volume") ? PlayerPrefs.GetFloat("volume") : .5f;
+            sound.source.volume = StoredVolume();
         }
         else
         {
             // Example: stored 0.5 with manualVol 2 gives 0.25.
-            sound.source.volume = (PlayerPrefs.HasKey("volume") ? PlayerPrefs.GetFloat("volume") : .5f) / manualVol;
+            sound.source.volume = StoredVolume() / manualVol;
         }
         sound.source.Play();
     }
@@ -98,7 +101,13 @@
         Play(soundList[bgMusicIndex].name, 2f);
         // Two seconds of silence follow each track. The next pick may repeat the same track.
         yield return new WaitForSeconds(sec + 2f);
+        StartRandomBGMusic();
+    }
+    //picks one of the background tracks at random and starts playing it
+    void StartRandomBGMusic()
+    {
+        // Yields 1 or 2, never 0, so soundList needs at least three entries.
         bgMusicIndex = Random.Range(1, 3);
-        StartCoroutine(PlayBGMusic(System.Array.Find(soundList, item => item.name == soundList[bgMusicIndex].name).source.clip.length));
+        StartCoroutine(PlayBGMusic(FindSound(soundList[bgMusicIndex].name).source.clip.length));
     }
 }
